The three map tile calls (plain, war and strife) can only be asked for by the top-left tile of the area. The rest of the client often knows the middle of the view instead: bookmarks, for example, are saved with the view-centre coordinates. Today every caller that wants the tiles around such a point has to work out the corner itself, and it is easy to be off by a tile. Please let callers request each of the three maps by centre tile and side length, with the usual error, cancellation and progress arguments. Existing calls must behave exactly as they do now.

GetMap, GetWarMap and GetStrifeMap all take mapX and mapY as the map coordinates of the top-left tile, plus an optional sideLength for the edge of the square. That suits a caller that scrolls by corner, but it is the wrong shape for one that starts from a point of interest. SetBookmarkMap, in the same class, deals in view-centre coordinates, so one API speaks two conventions and nothing in it converts between them.

The cost lands on each caller. Take a bookmark whose centre is (10, 20) and a view five tiles wide. Passing those numbers straight into GetMap with a side length of 5 asks for a square whose corner is the bookmark, so the wanted tile sits in the corner of the screen and two thirds of the expected surroundings are missing. The caller has to know that the corner is really (8, 18), and has to make the same rounding choice as every other caller when the side is even.

I want the conversion to live next to the calls that define the convention. Each map gets a sibling named after it with an Around suffix: GetMapAround, GetWarMapAround and GetStrifeMapAround. A new overload under the old name is not an option for the simple form, because two coordinates, a side length and a callback is already the argument list of GetMap, and ints with a different meaning cannot be told apart. A boolean saying that the coordinates are a centre would work, but it reads badly at the call site and would leave a nullable side length next to a mode that cannot accept one.

That nullability matters. In the present GetMap a null sideLength means the side_length key is left out, so the size of the area is presumably chosen by the server. Without knowing the size I cannot find the corner, and guessing a default here would be wrong as soon as the server's value differed. The centred methods therefore take a plain int, which makes the requirement visible to the compiler instead of turning it into a runtime surprise.

The arithmetic goes into one private static helper, ToMapCorner, which returns the centre minus half the side length using integer division. It is applied once to X and once to Y. With centre (10, 20) and side 5 it gives 8 and 18, so GetMapAround forwards to GetMap with (8, 18, 5) and the columns run from 8 to 12 with 10 in the middle. Keeping it in one place means the three maps cannot drift apart, which matters if a screen switches between them for the same spot.

Even sides have no true middle tile, so a rule is needed and should be written down. With side 4 and centre 10 the helper returns 8, the columns are 8 to 11, and the centre has two tiles before it and one after. The opposite choice would be just as defensible. What counts is that the comment states it and that all three calls share it.

Near the edge of the map the result can be below zero: centre 1 with side 5 gives -1. I do not clamp it. Clamping would silently move the requested centre, and I do not know from here whether negative coordinates are valid map positions. The existing methods forward whatever corner they are given, so the new ones pass the computed corner on in the same spirit and leave the answer to the server. One assumption still has to be checked against it: that Y grows downwards from the top-left tile. Describing the square by its top-left tile and an edge length strongly suggests so, but if Y grew upwards the vertical half would need adding instead of subtracting.

Each centred method has a single form that takes the error handler, the cancellation check and the progress callback, and hands them unchanged to the map method it wraps. A caller with no need for them passes null, which is just what the short GetMap already does. I do not add a second, shorter form for each, since that would double the surface for very little gain. No request code is repeated either, because the new methods only return the enumerator they get back.

Nothing changes for present callers: the signatures and bodies of the existing short methods stay as they are, and they only gain a remark pointing to the centred variant. The header comment gets a sentence as well, since it describes the kinds of method in this class and these are a new kind.

A test should pin down the coordinates that actually go out. For each of the three maps, centre (10, 20) with side 5 should request corner (8, 18) and still carry side 5, and side 4 should also give (8, 18), which fixes the rounding rule. A centre of (1, 1) with side 5 should send -1 for both, so that nobody adds clamping unnoticed. It is also worth checking that a supplied error handler is the one called when the request fails.

@@ -7,6 +7,8 @@
  * cancellation and progress arguments. No state is shared between calls: each iterator keeps its
  * response and error text in its own captured locals and reads them only after the request
  * iteration finishes.
+ * GetMapAround, GetWarMapAround and GetStrifeMapAround take a centre tile instead of the top-left
+ * one, work out the top-left tile and forward to the matching full map overload.
  */
 using System.Collections;
 using LitJson.Solleren;
@@ -367,11 +369,30 @@
         /// <param name="mapY">マップの左上のタイルのマップY座標</param>
         /// <param name="sideLength">取得するタイルの数（マップの一辺の長さ）</param>
         /// <param name="success">成功時の戻り値</param>
+        /// <remarks>中心のタイルを指定する場合は GetMapAround を使う</remarks>
         public IEnumerator GetMap(int mapX, int mapY, int? sideLength, System.Action<GetMapResponse> success)
         {
             // sideLength is forwarded as given, so null here also means the side_length key is
             // omitted.
             return GetMap(mapX, mapY, sideLength, success, null, null, null);
+        }
+
+        /// <summary>
+        /// マップデータ取得 (中心のタイルを指定)
+        /// </summary>
+        /// <param name="centerX">中心のタイルのマップX座標</param>
+        /// <param name="centerY">中心のタイルのマップY座標</param>
+        /// <param name="sideLength">取得するタイルの数（マップの一辺の長さ）</param>
+        /// <param name="success">成功時の戻り値</param>
+        /// <param name="error">エラー時のコールバック関数(nullの場合はErrorHandler)</param>
+        public IEnumerator GetMapAround(
+            int centerX, int centerY, int sideLength, System.Action<GetMapResponse> success,
+            RpcoderErrorHandler error,
+            System.Action throwIfCancelRequested, System.Action<float> reportProgress)
+        {
+            return GetMap(
+                ToMapCorner(centerX, sideLength), ToMapCorner(centerY, sideLength), sideLength,
+                success, error, throwIfCancelRequested, reportProgress);
         }
 
         /// <summary>
@@ -435,10 +456,29 @@
         /// <param name="mapY">マップの左上のタイルのマップY座標</param>
         /// <param name="sideLength">取得するタイルの数（マップの一辺の長さ）</param>
         /// <param name="success">成功時の戻り値</param>
+        /// <remarks>中心のタイルを指定する場合は GetWarMapAround を使う</remarks>
         public IEnumerator GetWarMap(int mapX, int mapY, int? sideLength, System.Action<GetWarMapResponse> success)
         {
             // Same argument handling as GetMap, but the result is typed as GetWarMapResponse.
             return GetWarMap(mapX, mapY, sideLength, success, null, null, null);
+        }
+
+        /// <summary>
+        /// マップデータ取得 (部隊の戦闘情報を含む、中心のタイルを指定)
+        /// </summary>
+        /// <param name="centerX">中心のタイルのマップX座標</param>
+        /// <param name="centerY">中心のタイルのマップY座標</param>
+        /// <param name="sideLength">取得するタイルの数（マップの一辺の長さ）</param>
+        /// <param name="success">成功時の戻り値</param>
+        /// <param name="error">エラー時のコールバック関数(nullの場合はErrorHandler)</param>
+        public IEnumerator GetWarMapAround(
+            int centerX, int centerY, int sideLength, System.Action<GetWarMapResponse> success,
+            RpcoderErrorHandler error,
+            System.Action throwIfCancelRequested, System.Action<float> reportProgress)
+        {
+            return GetWarMap(
+                ToMapCorner(centerX, sideLength), ToMapCorner(centerY, sideLength), sideLength,
+                success, error, throwIfCancelRequested, reportProgress);
         }
 
         /// <summary>
@@ -500,10 +540,29 @@
         /// <param name="mapY">マップの左上のタイルのマップY座標</param>
         /// <param name="sideLength">取得するタイルの数（マップの一辺の長さ）</param>
         /// <param name="success">成功時の戻り値</param>
+        /// <remarks>中心のタイルを指定する場合は GetStrifeMapAround を使う</remarks>
         public IEnumerator GetStrifeMap(int mapX, int mapY, int? sideLength, System.Action<GetStrifeMapResponse> success)
         {
             // This forwards to the strife variant with no handler, so failures go to ErrorHandler.
             return GetStrifeMap(mapX, mapY, sideLength, success, null, null, null);
+        }
+
+        /// <summary>
+        /// マップデータ取得 (戦場情報、中心のタイルを指定)
+        /// </summary>
+        /// <param name="centerX">中心のタイルのマップX座標</param>
+        /// <param name="centerY">中心のタイルのマップY座標</param>
+        /// <param name="sideLength">取得するタイルの数（マップの一辺の長さ）</param>
+        /// <param name="success">成功時の戻り値</param>
+        /// <param name="error">エラー時のコールバック関数(nullの場合はErrorHandler)</param>
+        public IEnumerator GetStrifeMapAround(
+            int centerX, int centerY, int sideLength, System.Action<GetStrifeMapResponse> success,
+            RpcoderErrorHandler error,
+            System.Action throwIfCancelRequested, System.Action<float> reportProgress)
+        {
+            return GetStrifeMap(
+                ToMapCorner(centerX, sideLength), ToMapCorner(centerY, sideLength), sideLength,
+                success, error, throwIfCancelRequested, reportProgress);
         }
 
         /// <summary>
@@ -958,5 +1017,13 @@
             // progress.
             return SetBookmarkMap(mapX, mapY, bookmarkMapName, bookmarkMapId, success, null, null, null);
         }
+
+        // Turns one centre coordinate into the matching top-left coordinate. For centre 10, side 5
+        // gives 8 (tiles 8 to 12). An even side has no middle tile, so side 4 also gives 8 (tiles 8
+        // to 11). The result is not clamped and can be negative near the edge of the map.
+        private static int ToMapCorner(int center, int sideLength)
+        {
+            return center - sideLength / 2;
+        }
     }
 }
